If a stored volume is present but cannot be parsed, such as an edited or corrupted entry, startup sets that mixer parameter to 0 dB, which is full volume. This applies to both music and sound. A player who turned the sound down could get blasted at full volume. An unreadable stored value should be ignored, so the mixer keeps its default, just as when nothing is stored.

In `Initialize`, each stored volume is read with `KeyValueStorage.GetValue`. The code starts `result` at -1000, calls `float.TryParse` into it and writes to the mixer only when `result > -1000`. The intent is clear: the -1000 start value is meant to mark "nothing usable". But `TryParse` always assigns its `out` argument, and on failure it writes 0. So the -1000 start value never survives a failed parse. The return value of `TryParse` is thrown away, and the guard `result > -1000` then passes with 0. Take a stored "abc", or a value written with a comma decimal separator such as "-80,5", which `NumberStyles.Float` does not accept. Today `MusicVolume` (or `SoundVolume`, `SFXSoundVolume` and `UISoundVolume` together) is set to 0, the loudest normal setting. A well-formed "-20" gives -20 today and should still give -20.

The same pattern is written out twice, once for music and once for the shared sound volume, so the same flaw sits in both blocks. I don't want to patch the two copies separately. Instead I'll move the read-parse-check into one private static helper that returns a bool and hands back the volume through an `out` parameter. It returns false when the key is missing or empty, when `TryParse` fails, and when the parsed value is not above -1000. That keeps the existing threshold, and its comment moves into the helper, where it stays true. Both blocks in `Initialize` then shrink to one call each. The music block still sets only `MusicVolume`, and the sound block still sets all three sound parameters with the same value. A helper fits better than simply adding `&&` with the `TryParse` result in each block, because the two copies can no longer drift apart.

Edge cases are few. A stored "NaN" parses, but NaN compares false with -1000, so it is skipped as before. Values at or below -1000 are still ignored. The helper is static because it only touches `KeyValueStorage` and its arguments, not the mixer, so it can run without any instance state.

Nothing else changes. The setters, `StoreVolumes` and the getters behave as before. `StoreVolumes` writes with `CultureInfo.InvariantCulture` and the helper parses with the same culture, so the saved format stays as it is. The menu, which reads `GetSoundVolume` for its slider and calls the setters and `StoreVolumes`, sees no difference when stored values are well-formed. When a stored value is bad, the slider now shows the mixer's default instead of 0.

A test should pin down four cases. First, a stored "-20" for `MusicVolume` yields -20 from `GetMusicVolume`. Second, a stored "abc" for `SoundVolume` leaves `SoundVolume`, `SFXSoundVolume` and `UISoundVolume` at the mixer's defaults rather than 0. Third, an empty or missing key changes nothing. Fourth, "-1000" is still ignored.

@@ -35,33 +35,41 @@
         _sfxMixerGroup = sFxMixerGroup;
 
 
-        var musicVolume = KeyValueStorage.GetValue("MusicVolume");
-        if (!string.IsNullOrEmpty(musicVolume))
+        float musicVolume;
+        if (TryGetStoredVolume("MusicVolume", out musicVolume))
         {
-            float result = -1000;
-            float.TryParse(musicVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-            // Only a value above -1000 is written to the mixer.
-            if (result > -1000)
-            {
-                _masterAudioMixer.SetFloat("MusicVolume", result);
-            }
+            _masterAudioMixer.SetFloat("MusicVolume", musicVolume);
         }
 
         // sound volume works with all three sound groups
 
-        var soundVolume = KeyValueStorage.GetValue("SoundVolume");
-        if (!string.IsNullOrEmpty(soundVolume))
+        float soundVolume;
+        if (TryGetStoredVolume("SoundVolume", out soundVolume))
         {
-            float result = -1000;
-            float.TryParse(soundVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-            if (result > -1000)
-            {
-                _masterAudioMixer.SetFloat("SoundVolume", result);
+            _masterAudioMixer.SetFloat("SoundVolume", soundVolume);
 
-                _masterAudioMixer.SetFloat("SFXSoundVolume", result);
-                _masterAudioMixer.SetFloat("UISoundVolume", result);
-            }
+            _masterAudioMixer.SetFloat("SFXSoundVolume", soundVolume);
+            _masterAudioMixer.SetFloat("UISoundVolume", soundVolume);
         }
+    }
+
+    private static bool TryGetStoredVolume(string key, out float volume)
+    {
+        volume = 0;
+        var storedValue = KeyValueStorage.GetValue(key);
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            return false;
+        }
+
+        // A value that does not parse is ignored rather than read as 0, which would be full volume.
+        if (!float.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+        {
+            return false;
+        }
+
+        // Only a value above -1000 is written to the mixer.
+        return volume > -1000;
     }
 
     [UsedImplicitly]
